When an order has no status history, the history dialog simply stays blank after a successful load, and users cannot tell that apart from a load still running or gone wrong. Tell them there are no entries, and let the dialog's markup react to that case too.

When GetOrderHistoryResult is 0, the present code assigns response.Body.history to HistoryItems and returns. It never looks at what the collection holds, so a successful answer without entries passes in silence. HistoryItems is registered with a default of null, and anything bound to it probably looks equally blank for null and for an empty collection. The person looking at the dialog therefore cannot distinguish "nothing recorded" from "nothing arrived".

I handle this inside the success branch, because only there is it known that the service answered and the list really is empty. A status bar text makes the result noticeable right away, in orange because nothing failed. Alongside it I add a dependency property whose wrapper has a private setter, IsHistoryEmpty, otherwise in the same form as HistoryItems, so the markup can later show a hint in place of the list. Binding directly to HistoryItems.Count would be an alternative, but it says nothing useful while HistoryItems is still null before the first answer. A default of false means no such hint appears before a load has finished.

With result 0 and an empty collection, the present lines set HistoryItems to that collection and nothing else happens. With the new lines HistoryItems gets the same collection, IsHistoryEmpty becomes true and the status bar reads "Für diese Bestellung ist keine Historie vorhanden." With result 0 and three entries, HistoryItems gets the three entries as today, IsHistoryEmpty is false and no notice appears. A null history counts as empty, since the service may leave the list out altogether; HistoryItems still receives null in that case.

The flag changes only together with HistoryItems, so a nonzero result leaves both describing the last history that was published. The caller that creates the dialog and calls LoadHistory(id) needs no adjustment. Tests should pin down the empty, null and filled answers with result 0, and that a nonzero result does not turn the flag on. Whether the dialog covers the status bar still has to be checked; if it does, a hint bound to IsHistoryEmpty is the natural follow-up in the markup.

@@ -42,6 +42,18 @@
         public static readonly DependencyProperty HistoryItemsProperty =
             DependencyProperty.Register("HistoryItems", typeof(ObservableCollection<WawiOrderStatusInfo>), typeof(OrderStatusHistoryDialog), new PropertyMetadata(null));
 
+        /// <summary>
+        /// True once a history was loaded successfully but contains no entries.
+        /// </summary>
+        public bool IsHistoryEmpty
+        {
+            get { return (bool)GetValue(IsHistoryEmptyProperty); }
+            private set { SetValue(IsHistoryEmptyProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsHistoryEmptyProperty =
+            DependencyProperty.Register("IsHistoryEmpty", typeof(bool), typeof(OrderStatusHistoryDialog), new PropertyMetadata(false));
+
         public OrderStatusHistoryDialog()
         {
             InitializeComponent();
@@ -54,7 +66,15 @@
             // A result code of 0 means success, and only then is HistoryItems replaced.
             if (response.Body.GetOrderHistoryResult == 0)
             {
-                HistoryItems = response.Body.history;
+                var history = response.Body.history;
+                HistoryItems = history;
+
+                // An empty history is no error, but the user should not be left with a blank list.
+                IsHistoryEmpty = history == null || history.Count == 0;
+                if (IsHistoryEmpty)
+                {
+                    App.Current.StatusBar.SetStatusText("Für diese Bestellung ist keine Historie vorhanden.", Colors.Orange, nameof(WSCompl_GetOrderHistory));
+                }
                 return;
             }
 
